When heights are transferred from the link object, a height that already exists locally only has its order brought up to date. If an official corrects a bar height or its jump-off flag on the link side, the local group silently keeps the old figure, and the method gives no sign of the mismatch. Callers should be able to ask for such corrections to be taken over, with the result reporting that something changed. Without that request everything must behave as today, including the result for pure order changes.

TransferHeightsAsync treats a height that both sides know in a very narrow way. The branch for an existing height sets dbHeight.Order to the link order plus one and stops there, and the comment above it says outright that value and jump-off flag are kept. Once a height exists locally, then, no later transfer through this method brings over a corrected value. The summary matches this: the method returns true only for an added or deleted height, so a caller has no hint that the two sides disagree.

Take a height with the same id on both sides, with Value 1.80 locally and 1.85 on the link side, link order 2. Today the local order becomes 3, the value stays 1.80, and this height leaves retVal untouched, so the method returns false if nothing else happened. The recalculation that follows still works from 1.80. With corrections requested, the order becomes 3 as before, the value becomes 1.85 and the method returns true. If the link side also marks that height as a jump-off while the local one does not, the flag follows too.

I do not want to make this the new default. The existing comment describes keeping the value as intended behaviour, and some callers probably rely on local heights being authoritative, for instance when the value was corrected locally and the link side still holds the old one. Overwriting unconditionally would turn a stale link object into a source of wrong results. An optional parameter, updateExistingHeights, defaulting to false, lets the caller who knows which side is right decide, and existing calls of the form TransferHeightsAsync(hg) still compile. Compiled assemblies calling the old signature do need a rebuild, which I accept inside one solution.

A correction could also be forced through by giving the height a new id on the link side, since an unknown id leads to a new local height. That would be a poor workaround: the summary speaks of deleted heights as well, and anything attached to the old height would probably go with it. Updating the matched object in place keeps its identity, which is what a correction means.

For the result value, I compare before assigning. Setting retVal on every matched height would make the method report a change on each transfer, and a caller that saves or refreshes on true would then do so for nothing. Value and flag are compared separately, so either one alone is enough to report a change. Order stays out of it: it is still assigned unconditionally and still does not affect the result, with the option on or off. A group where only the order moved, say link order 0 becoming 1 so that the local order goes from 1 to 2, returns false in both modes.

The comparison is a plain inequality. If the two sides store the value in floating point and round differently, a height could look changed when it is not, but after one transfer the local value is the assigned one and the next comparison should settle, provided the local setter stores what it is given. I see no reason to invent a tolerance here.

No extra recalculation is needed. RecalcResultChangeAsync already runs once after the height and result changes, so it sees the corrected values and flags. I only spell that out in the comment there, because the position of that call now matters for corrections as well. The local order is assigned directly on the existing object without a further navigation call, and I treat value and flag the same way; whether the local height needs anything more when its value changes still has to be checked.

Tests should pin down four cases for a matched height: a differing value with the option off keeps the local value and returns false; the same with the option on takes the link value and returns true; a differing jump-off flag alone does likewise; and identical heights, or heights differing only in order, return false with the option on.

@@ -4,7 +4,8 @@
  * a squad or timeslot label, pool-merge permission, the current and next cursor, the entries and
  * heights through their own converters, the event type and the state. TransferHeightsAsync
  * reconciles the local heights with the link object's heights, then creates results for the
- * matching entries and recalculates. TransferContentAsync maps the state back, may advance the
+ * matching entries and recalculates. On request it also takes over corrected values and jump-off
+ * flags of heights that exist on both sides. TransferContentAsync maps the state back, may advance the
  * round squad state, copies the entry content through the shared mapper, recalculates and calls
  * SetNext. Height order is zero-based on the link side and one-based locally.
  */
@@ -137,10 +138,16 @@
         }
 
         /// <summary>
-        /// Returns true when a height was added or deleted; order changes alone leave the result
-        /// false.
+        /// Returns true when a height was added or deleted, or when an existing height was corrected
+        /// because <paramref name="updateExistingHeights"/> is set; order changes alone leave the
+        /// result false.
         /// </summary>
-        public async Task<bool> TransferHeightsAsync(norririo.competition.HeatGroup hg)
+        /// <param name="hg">The local heat group that receives the heights.</param>
+        /// <param name="updateExistingHeights">
+        /// When true, heights known on both sides take over the value and the jump-off flag of the
+        /// link object. When false, they keep their local value and flag.
+        /// </param>
+        public async Task<bool> TransferHeightsAsync(norririo.competition.HeatGroup hg, bool updateExistingHeights = false)
         {
             bool retVal = false;
 
@@ -178,9 +185,26 @@
                 }
                 else
                 {
-                    // Existing heights keep their value and jump-off flag; only the order is
-                    // resynchronised.
+                    // The order is always resynchronised and never counts as a change for the
+                    // return value.
                     dbHeight.Order = liveHeightBase.Order + 1;
+
+                    // Value and jump-off flag follow the link side only on request. They are
+                    // compared first, so that an identical height is not reported as changed.
+                    if (updateExistingHeights)
+                    {
+                        if (dbHeight.Value != liveHeightBase.Value)
+                        {
+                            dbHeight.Value = liveHeightBase.Value;
+                            retVal = true;
+                        }
+
+                        if (dbHeight.IsJumpOff != liveHeightBase.JumpOff)
+                        {
+                            dbHeight.IsJumpOff = liveHeightBase.JumpOff;
+                            retVal = true;
+                        }
+                    }
                 }
             }
 
@@ -195,7 +219,8 @@
                 }
             }
 
-            // Runs once, after all height and result changes are in place.
+            // Runs once, after all height and result changes are in place, so that corrected values
+            // and jump-off flags are taken into account as well.
             await hg.RecalcResultChangeAsync();
 
             return retVal;
